An ApduChoice says whether an Apdu holds an AARQ or an AARE, but it knows nothing about how either message is marked on the wire. A constant can only be found by its exact name, so code holding the first byte of an encoded ACSE message has to keep its own mapping from byte to choice. Each choice should be able to give the identifier byte that opens its encoding, and that byte should lead back to the choice. Any other value should be refused with IllegalArgumentException, distinguishing an unsupported ACSE message from a byte that cannot start one. Existing names, ordinals and lookups must keep working.

Today each constant is built from two things only, a name and an ordinal: "Aarq" with 0 and "Aare" with 1. The constructor passes both to the base class and stores nothing of its own. The one lookup here that takes a key is valueOf, which wants the exact name. That suits code that already knows which message it means, but it does nothing for code that starts from encoded bytes.

On the wire an ACSE message does not carry a name. AARQ is defined as application tag 0 and AARE as application tag 1, both constructed, so in BER the first octet is 0x60 for a request and 0x61 for a response. That fact belongs with the type whose whole job is to tell the two messages apart. Without it here, anything that inspects or writes that octet needs its own pair of literals. The decoding side probably has such literals already, though that still has to be checked before anything is moved over to the new lookup.

The cheapest route would be to derive the octet from the ordinal, since 0 and 1 happen to coincide with the tag numbers. I don't want to rely on that. An ordinal is a position in the declaration order, while a tag number is fixed by the protocol. If someone later inserts or reorders a constant, the ordinals shift and the tags would silently go wrong. So each constant takes its tag number as a separate constructor argument, even though the two numbers look redundant in the static constructor at the moment. A short comment there says why they are spelled out.

I store the tag number rather than the complete octet. The octet is made of fixed bits, application class 0x40 plus constructed form 0x20, and the low five bits that hold the number. With the fixed part in ApplicationConstructed and the low bits described by TagNumberMask, getTag is a single OR and forTag uses the same two constants in reverse. The encoding rule is then stated once for both directions, and a constant added later only has to supply its number.

For the reverse lookup, forTag first clears the low five bits and compares what is left with 0x60. Taking an int and comparing every remaining bit matters: 0x160 leaves 0x160 and is refused, instead of being cut down to a byte and mistaken for an AARQ. Negative values fail the same comparison because their high bits survive the mask. Once that check passes, the loop over allValues compares tag numbers. It reads the private array directly, since nothing escapes from the method and the copy that values() makes for callers would serve no purpose.

There are two ways to fail and I want them to read differently. ACSE defines further messages, such as the release request at 0x62 and the abort at 0x64, which are perfectly good ACSE octets that this type has no constant for. An octet such as 0x30, an ordinary BER sequence, is not the start of an ACSE message at all. Both end in IllegalArgumentException, the exception valueOf already raises for an unknown name, but the text says either that the APDU tag is unsupported or that the value is not an ACSE APDU tag. Returning null would push the problem into a later comparison, where it would simply look like a choice that isn't Aare.

Take 0x61 as an example. Under the present lines the only key available is a string, so passing "61" to valueOf throws, and the caller must already know to ask for "Aare". With the change, 0x61 masked to its upper bits gives 0x60, the number is 1, and the result is aareValue. For 0x62 the upper bits also match, but the number is 2, no constant has it, and the unsupported message is thrown with 0x62 in the text. In the other direction, getTag on aarqValue gives 0x60.

The constructor's Signature attribute describes its Java parameters without the name and ordinal, which is why it reads "()V" now. With one more int it has to become "(I)V", or reflection would see a description that doesn't match the constructor. The constructor is private and only the static constructor here calls it, so no caller is affected by its new shape.

Existing use stays as it is. AcseServiceImpl compares the result of getChoice() with ApduChoice.Aare by reference, and there are still exactly two instances with the same names and ordinals, in the same order in allValues. Serialization of these constants probably resolves by name through the base class, as that kind of reference comparison would need, so the extra field should not matter there, but it is worth confirming if choices are ever serialized.

A test should pin the literal octets 0x60 and 0x61 rather than recompute them from the constants, and check that every element of values() comes back as the same instance from forTag(getTag()). It should also cover 0x62 and 0x7F for the unsupported case, and 0x30, 0x40, 0x160 and -1 for values that are not ACSE tags. Asserting on the two message prefixes keeps the failures distinct. A last check that valueOf("Aare") still returns the constant with ordinal 1 guards the part that was already there.

@@ -2,7 +2,9 @@
  * A Java-style enum with two constants that name which message an Apdu holds: Aarq has ordinal 0
  * and Aare has ordinal 1. The static constructor creates both instances and the properties expose
  * them. values() returns a copy of the array of both constants, and valueOf() looks one up by its
- * exact name.
+ * exact name. Each constant also carries its ACSE application tag number, 0 for the AARQ and 1 for
+ * the AARE. getTag() gives the identifier octet that opens the encoded message, and forTag() finds
+ * the constant for such an octet.
  */
 using System;
 
@@ -34,6 +36,19 @@
 		[global::IKVM.Attributes.Modifiers((global::IKVM.Attributes.Modifiers)4122)]
 		private static ApduChoice[] allValues;
 
+		/// <summary>
+		/// The identifier bits that both messages share: application class (0x40) and constructed
+		/// form (0x20).
+		/// </summary>
+		private const int ApplicationConstructed = 0x60;
+
+		/// <summary>
+		/// The low five bits of an identifier octet, which hold the tag number.
+		/// </summary>
+		private const int TagNumberMask = 0x1F;
+
+		private readonly int tagNumber;
+
 		[global::IKVM.Attributes.Modifiers((global::IKVM.Attributes.Modifiers)16409)]
 		[global::IKVM.Attributes.HideFromJava]
 		public static ApduChoice Aarq
@@ -54,11 +69,12 @@
 			}
 		}
 
-		[global::IKVM.Attributes.Signature("()V")]
+		[global::IKVM.Attributes.Signature("(I)V")]
 		[global::IKVM.Attributes.LineNumberTable(3)]
-		private ApduChoice(string a, int b)
+		private ApduChoice(string a, int b, int tagNumber)
 			: base(a, b)
 		{
+			this.tagNumber = tagNumber;
 					global::System.GC.KeepAlive(this);
 		}
 
@@ -70,6 +86,15 @@
 			return (ApduChoice[])allValues.Clone();
 		}
 
+		/// <summary>
+		/// Returns the BER identifier octet that opens this message: 0x60 for Aarq and 0x61 for
+		/// Aare.
+		/// </summary>
+		public int getTag()
+		{
+			return ApplicationConstructed | tagNumber;
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(3)]
 		public static ApduChoice valueOf(string name)
 		{
@@ -78,14 +103,40 @@
 			return (ApduChoice)(object)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<ApduChoice>.Value, name);
 		}
 
+		/// <summary>
+		/// Finds the constant whose message opens with the given identifier octet. Throws
+		/// IllegalArgumentException when no constant has that octet.
+		/// </summary>
+		public static ApduChoice forTag(int tag)
+		{
+			// All bits above the tag number are compared, so 0x160 is not taken for 0x60.
+			if ((tag & ~TagNumberMask) != ApplicationConstructed)
+			{
+				throw new global::java.lang.IllegalArgumentException("Not an ACSE APDU tag: 0x" + tag.ToString("X2"));
+			}
+			int number = tag & TagNumberMask;
+			foreach (ApduChoice choice in allValues)
+			{
+				if (choice.tagNumber == number)
+				{
+					return choice;
+				}
+			}
+			// ACSE has further messages, such as release (0x62) and abort (0x64), that have no
+			// constant here.
+			throw new global::java.lang.IllegalArgumentException("Unsupported ACSE APDU tag: 0x" + tag.ToString("X2"));
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 			{
 				159, 147, 112, 240, 61
 			})]
 		static ApduChoice()
 		{
-			aarqValue = new ApduChoice("Aarq", 0);
-			aareValue = new ApduChoice("Aare", 1);
+			// The last argument is the tag number set by the protocol. It matches the ordinal here,
+			// but must not change if the constants are ever reordered.
+			aarqValue = new ApduChoice("Aarq", 0, 0);
+			aareValue = new ApduChoice("Aare", 1, 1);
 			// The array order follows the ordinals, so allValues[1] is aareValue.
 			allValues = new ApduChoice[] { aarqValue, aareValue };
 		}
